When a user rewrites a selected fragment of an offer section, the AI gets the section's facts without any positions and without any conditions, whatever the section is. That is harmless for the introduction or the overview. It is a problem for sections whose text is built on exactly those facts. A rewritten payment or validity sentence in the terms, acceptance or contact section no longer has the real terms or date to stay faithful to. A rewritten scope fragment loses the positions and quantities it lists. Rewrites of those sections should keep the facts the section was written from.

Today `ForRewrite` is a one-liner. It takes whatever `ForSection` produces for the block and then sets `Lines = []` and `Conditions = null` unconditionally. The doc comment states this as the contract: the same input as `ForSection`, but without positions and without conditions. The result goes into `RewriteSelectionAsync` together with the original fragment and the user's instruction. So the model rewrites text whose concrete content may come from facts it can no longer see.

The blanket stripping makes sense as a way to keep the prompt small. A rewrite works on a short selection, and most sections do not need the position list to rephrase a sentence. The trouble is that some sections are almost entirely made of those facts. `ForSection` already shows which ones. "terms" is given the full `Conditions`, meaning payment terms, validity date and confirmed availability, and its `Purpose` explicitly asks for payment and deadline conditions. "acceptance" and "contact" are given a `Conditions` narrowed to the validity sentence only. "scope" keeps `full.Lines` with real quantities and units, because listing what is delivered is its whole job. "delivery" keeps names-only positions and the full conditions, because availability and what is being delivered are what it describes.

Suppose a user selects "Płatność przelewem w terminie 14 dni" in the terms section and asks for a more formal wording. The model receives a terms-section input whose `Conditions` is null. Nothing tells it that the 14 days are real data and not filler. It may soften, round or drop the number, and nothing in its input contradicts that.

Take a document with `PaymentTerms` "przelew 14 dni" and a `ValidUntil` of 31 March 2025. Today `ForRewrite(doc, "terms")` returns `Conditions = null`. After the change it returns the same text `ForSection` already builds for terms: "Płatność: przelew 14 dni. Oferta ważna do 31 marca 2025 r.", plus the availability sentence when availability is confirmed. For "acceptance" and "contact" it returns only the validity sentence, exactly as `ForSection` narrows it.

The second example is scope. A document has a single item whose quantity is 2.5. `ForSection(doc, "scope")` yields a line with quantity "2,5" and the unit symbol from `UnitCatalog.Symbol`. Today `ForRewrite(doc, "scope")` throws that line away, so a scope fragment mentioning "2,5" of something is rewritten blind. After the change the line survives with its quantity and unit, and `Conditions` stays null as `ForSection` already sets it for scope.

I want the rule to follow from the section's purpose rather than from a second, independent list of facts. The cleanest way is to keep deriving the rewrite input from `ForSection`, so every narrowing already done there stays in force. Then I decide per block which of the two stripped facts is kept. Scope keeps its lines. Delivery keeps both its names-only lines and its conditions. Terms, acceptance and contact keep their conditions. Their lines are already empty in `ForSection`, so nothing new leaks in there. Every other block id, including intro, overview, schedule and any id without its own arm, falls to a default that strips both, exactly as today.

I write this as a `blockId switch` over the `ForSection` result. That matches how `ForSection` and `Purpose` are already organised, with one arm per section id or group of ids and a `_` fallback. Someone adding a section later then finds the rewrite rule in the same shape as the section rule, next to it. I considered two boolean predicates combined in a single `with` expression. It would be shorter, but it hides which facts each section keeps behind two separate lists of ids that can drift apart. A switch arm per group states it directly and leaves room for a short comment on why.

A different approach would be to leave `ForRewrite` alone and let the endpoint pass extra facts. That moves knowledge about what each section is built from out of this class, which already owns that knowledge through `ForSection` and `Purpose`. Another option is to drop the stripping entirely and return `ForSection` unchanged. I reject that because it sends the whole position list into rewrites of the intro or schedule, where it only adds noise and invites the model to mention items the fragment never mentioned.

For delivery I keep the names-only positions rather than switching to `full.Lines`. The rewrite should see no more than the section itself did when it was generated. Adding quantities there would be a separate decision about the delivery section, not about rewriting. The same principle applies to acceptance and contact: they keep only the validity sentence, not payment or availability, because that is all their section input ever had.

Edge cases are few because everything flows through `ForSection`. When the document has no payment terms, no validity date and no confirmed availability, `Conditions` is already null from `ForSection`, so the terms rewrite gets null just as before. When there are no items, the kept lines are an empty list. An unknown block id goes through the `_ => full` arm in `ForSection` and then the default arm here, so it still loses both lines and conditions, as it does now. The short-section logic in `IsShort` and the greeting handling in the endpoint do not depend on this input, and I leave them alone.

Callers keep compiling. The signature is unchanged, and the endpoint's call passes `offer` and `block.Id` as before. What changes is what the rewrite prompt receives for scope, delivery, terms, acceptance and contact, which is precisely what this task asks for. The intro, overview and schedule inputs stay byte-for-byte the same.

The doc comment on `ForRewrite` becomes false and needs rewriting. It should say that the input starts from `ForSection`, that positions and conditions are dropped by default, and that sections built on them keep them. I keep the comment in Polish like the surrounding summaries. The explanatory comments inside the switch arms are in English, like the inline comments in `ForSection`.

Tests should pin each arm against `ForSection` for the same document. For "scope", the rewrite lines must equal the section lines, including a quantity of "2,5", and conditions must be null. For "delivery", lines must have blank quantity and unit, and conditions must equal the full conditions text. For "terms", conditions must equal the full text and lines must be empty. For "acceptance" and "contact", conditions must be only the validity sentence. For "intro", "overview", "schedule" and an unknown id such as "custom", both lines and conditions must be stripped. One more case with no payment, validity or availability data should show the terms rewrite still yielding null conditions.

@@ -134,11 +134,37 @@
     }
 
     /// <summary>
-    /// Wejście do przepisania pojedynczego bloku: to samo co <see cref="ForSection"/>, ale bez pozycji
-    /// i bez warunków.
-    /// </summary>
-    public static OfferFactsInput ForRewrite(OfferDocument document, string blockId) =>
-        ForSection(document, blockId) with { Lines = [], Conditions = null };
+    /// Wejście do przepisania pojedynczego bloku: wychodzi od <see cref="ForSection"/> i domyślnie
+    /// odrzuca pozycje oraz warunki. Sekcje, których treść jest zbudowana na tych faktach, zachowują je
+    /// w takiej postaci, w jakiej dostała je sekcja — przepisany fragment nie traci wtedy podstawy.
+    /// </summary>
+    public static OfferFactsInput ForRewrite(OfferDocument document, string blockId)
+    {
+        var section = ForSection(document, blockId);
+        return blockId switch
+        {
+            // Scope lists what is delivered, so its positions stay with quantities and units, as
+            // the section saw them. It never had conditions.
+            "scope" => section with
+            {
+                Conditions = null,
+            },
+            // Delivery talks about the materials and their availability: names-only positions and
+            // the full conditions stay.
+            "delivery" => section,
+            // These sections are written from conditions (payment, validity, availability). They
+            // keep exactly the conditions the section got, and had no positions to begin with.
+            "terms" or "acceptance" or "contact" => section with
+            {
+                Lines = [],
+            },
+            _ => section with
+            {
+                Lines = [],
+                Conditions = null,
+            },
+        };
+    }
 
     /// <summary>Sekcje krótkotekstowe: "intro", "acceptance" i "contact".</summary>
     public static bool IsShort(string blockId) => blockId is "intro" or "acceptance" or "contact";
